The QR code tests decode the data of a version 9 symbol, but they skip every module that carries no data. They also read the format bits only down column 8. A symbol with a missing finder, a broken timing line, wrong version bits or a bad copy of the format bits along row 8 would still pass, although a phone could probably not read it. The tests should also verify these fixed parts of the matrix, naming the offending module where a finder or alignment pattern is wrong. What the tests check today must stay, and the generator itself is not to change.

The tests act as a small scanner: IsFunctionModule marks the cells that carry no data, and ReadCodewords walks what remains. That is the right way to recover the payload, but a marked cell is simply passed over. Whatever the generator draws there, the decoded text comes out the same. The only fixed cells whose content is examined today are the fifteen format bits read from column 8.

This matters because a real scanner works in the opposite order. It finds the three finder squares first, uses the timing lines and alignment squares to settle the grid, reads the version and format bits, and only then touches the data. Our scanner knows the size, the mask and the position of everything in advance, so it can read a symbol that no camera would ever lock on to. The test name promises a readable code, and the present checks support only the data half of that promise.

The format bits show the gap in a small way. The loop maps bit i to a row and tests modules[row, 8], so bits 0 to 5 come from rows 0 to 5, bits 6 and 7 from rows 7 and 8, and the rest from rows 46 to 52. The QR standard repeats the same fifteen bits along row 8. Suppose the generator leaves row 8, column 51 light. Bit 1 of 0x5412 is set, so that module should be dark. Today format is still 0x5412 and the assertion passes. Reading row 8 as well gives 0x5410, and the new assertion fails.

For that reading, bits 0 to 7 go leftwards from column 52 to column 45, bit 8 sits in column 7 because column 6 belongs to the timing line, and bits 9 to 14 fill columns 5 down to 0. I keep it beside the existing format check and in its own variable, rowFormat. If the two were combined into one value, an error in one could hide behind the other, and a failure would not say which line is wrong.

The version information deserves the same treatment. A version 9 symbol carries eighteen bits twice, in a block six rows by three columns near the top right and in its transpose near the bottom left. The value is 9 followed by twelve BCH check bits. Working the remainder through with the generator polynomial 0x1f25 gives 0xa99, so the whole value is 0x09a99. Bit 0 belongs at row 0, column 42, and at row 42, column 0. If the generator forgets the top right block and leaves it light, nothing notices at present; the new reading yields 0 and fails against 0x09a99.

Finder and alignment squares are both concentric rings, so one helper can check both. AssertRings takes a centre and a string with one character per ring, from the centre outwards. A finder with its separator is "##.#." and an alignment square is "#.#". The ring of a module is the larger of its row and column distances. For the finder centred on row 3, column 3, the module at row 1, column 1 lies in ring 2 and must be light, while row 0, column 0 lies in ring 3 and must be dark.

The separator makes the finder's radius 4, which reaches one row or column beyond the symbol on its outer sides. The helper therefore clips both loops to 0 and Size - 1. For the top right finder, centred on column 49, that leaves columns 45 to 52, and column 45 is the light separator. A bare true-or-false failure would say little about a square of up to 64 modules, so the assertion carries the row and column of the wrong one.

I write the six alignment centres out in the test and do not derive them from the scanner's own skipping rule. An expected position borrowed from the rule that ignores those cells would be weaker evidence. The price is that version 9's centres are stated twice, which is acceptable because the version is fixed here. I still want to check that the six pairs agree with the ones IsFunctionModule skips.

Timing modules alternate between the finders and are dark at even positions, so row 6 and column 6 can be checked together from 8 to 44. The alignment squares that cross those lines have a dark centre on 26 and light neighbours, which fits the same rule, so no exception is needed. The single dark module at row 45, column 8 gets its own assertion, because the column 8 format reading jumps from row 8 to row 46 and never sees it.

These checks belong in a separate test, since they do not depend on the payload and any short text will do. The format reading along row 8 stays with the existing format check, because that value depends on the level and mask. The two descriptive comments at the top need to mention the fixed patterns, as decoding is no longer all the class does. If the generator turns out to draw one of these parts wrongly, the new assertions should fail, and that would be a matter for the generator.

@@ -3,7 +3,8 @@
  * M, mask 0. Encode reaches the generator's private static method by reflection. IsFunctionModule
  * marks the cells that carry no data, ReadCodewords walks the remaining cells in zigzag order and
  * removes the mask, and Multiply supplies the GF(256) arithmetic. The test uses that arithmetic to
- * check every Reed-Solomon block before it rebuilds the byte-mode payload.
+ * check every Reed-Solomon block before it rebuilds the byte-mode payload. AssertRings serves the
+ * test of the fixed patterns, which the data walk skips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// QrCodeGenerator.CreateBitmap draws a WPF bitmap, which can't load here, so these tests read
-    /// the module matrix it draws (its Encode step) and decode it back as a scanner would.
+    /// the module matrix it draws (its Encode step), decode it back as a scanner would and check the
+    /// fixed patterns that a scanner looks for first.
     /// </summary>
     public class QrCodeTests
     {
@@ -95,6 +97,21 @@
             return codewords.ToArray();
         }
 
+        private static void AssertRings(bool[,] modules, int centreRow, int centreColumn, string rings)
+        {
+            // Each character is one square ring from the centre outwards, '#' for dark; rings that
+            // reach past the edge of the symbol are clipped.
+            int radius = rings.Length - 1;
+            for (int row = Math.Max(0, centreRow - radius); row <= Math.Min(Size - 1, centreRow + radius); row++)
+            {
+                for (int column = Math.Max(0, centreColumn - radius); column <= Math.Min(Size - 1, centreColumn + radius); column++)
+                {
+                    int ring = Math.Max(Math.Abs(row - centreRow), Math.Abs(column - centreColumn));
+                    Assert.True(modules[row, column] == (rings[ring] == '#'), "Wrong module at row " + row + ", column " + column);
+                }
+            }
+        }
+
         private static byte Multiply(byte x, byte y)
         {
             int result = 0;
@@ -125,6 +142,16 @@
                 if (modules[row, 8]) format |= 1 << i;
             }
             Assert.Equal(0x5412, format);
+
+            // The same bits are repeated along row 8: bits 0–7 run left from column 52, bit 8 sits
+            // in column 7 and bits 9–14 fill columns 5–0.
+            int rowFormat = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int column = i < 8 ? Size - 1 - i : i == 8 ? 7 : 14 - i;
+                if (modules[8, column]) rowFormat |= 1 << i;
+            }
+            Assert.Equal(0x5412, rowFormat);
 
             byte[] codewords = ReadCodewords(modules);
             int[] blockSizes = { 36, 36, 36, 37, 37 };
@@ -168,6 +195,41 @@
         }
 
         [Fact]
+        public void FixedPatternsAndVersionInformationAreDrawn()
+        {
+            bool[,] modules = Encode("fixed patterns");
+
+            // The outermost ring of each finder is its light separator.
+            AssertRings(modules, 3, 3, "##.#.");
+            AssertRings(modules, 3, Size - 4, "##.#.");
+            AssertRings(modules, Size - 4, 3, "##.#.");
+            AssertRings(modules, 6, 26, "#.#");
+            AssertRings(modules, 26, 6, "#.#");
+            AssertRings(modules, 26, 26, "#.#");
+            AssertRings(modules, 26, 46, "#.#");
+            AssertRings(modules, 46, 26, "#.#");
+            AssertRings(modules, 46, 46, "#.#");
+
+            // The timing lines alternate between the finders, dark on even positions.
+            for (int i = 8; i < Size - 8; i++)
+            {
+                Assert.Equal(i % 2 == 0, modules[6, i]);
+                Assert.Equal(i % 2 == 0, modules[i, 6]);
+            }
+            Assert.True(modules[Size - 8, 8], "The dark module is missing");
+
+            // Version information: 9 followed by its twelve BCH check bits, drawn twice.
+            int topRight = 0, bottomLeft = 0;
+            for (int i = 0; i < 18; i++)
+            {
+                if (modules[i / 3, Size - 11 + i % 3]) topRight |= 1 << i;
+                if (modules[Size - 11 + i % 3, i / 3]) bottomLeft |= 1 << i;
+            }
+            Assert.Equal(0x09a99, topRight);
+            Assert.Equal(0x09a99, bottomLeft);
+        }
+
+        [Fact]
         public void PayloadOver180BytesIsRefused()
         {
             // 180 bytes fills version 9-M: 182 data codewords give 1456 bits, and after the 4-bit
